The test for narrowed limits only checks that values past the narrowed bounds are refused. It never shows the other half of its claim. A neighbouring setting with a wider bound should still accept the same value. Values inside a narrowed bound should still be sent. A bound that wrongly rejects everything would pass today.

SettingsKeepToTheirOwnLimitsNotToTheirNeighbours swaps in ValveParameters, whose limits narrow the PCV press lock to 0 to 7, the PCV D term to 0 to 10 and the VCV control-current bounds to 0 to 1 A. It then writes values past each of those bounds. It asserts that nothing arrives on 106, 130 or 151 and that DTerm is still 0.0. Every check is a negative one. If a setter refused everything, or checked against the narrowest bound in the set, the test would pass just the same. So it does not pin down that a setting is judged by its own bound. It only shows that some bound stops these particular values.

I want to extend the same test rather than start a new one, because the rig and the swapped parameter set are already in place. The most telling case writes the very value the PCV lock refuses, 10, to the VCV lock. Limit set 103 probably lets the VCV lock go up to 14, as the test's own comment says, so the value should go out as "10" on command 105. Today nothing in the test touches 105. With the new lines, a VCV lock that borrowed the PCV's 0 to 7 bound would fail.

I also write one value inside each narrowed bound. I avoid the edge values, because the earlier checks never show whether a bound's top is inclusive. PCV.PressLockedTo = 6 should send "6" on 106. PCV.DTerm = 5 should send "5" on 130 and read back as 5.0 instead of the earlier 0.0. VCV.MaxControlCurrent = 0.5 A should send "3,0.5" on 151, using the index-then-value form that the command-151 test already pins for 0.85 A. These writes come after the refusal asserts, so those asserts still check an untouched board. The DTerm comment about staying at 0 is still true where it stands.

The file's header comment describes what the narrowed limits show. I widen it to say that values inside a narrowed bound still go through, so the comment matches the test.

@@ -2,7 +2,8 @@
  * Checks the PCV and VCV valve parts of ACB3_A262. Each setting must go out on its own command in
  * the board's text form, values outside a limit must be neither sent nor kept, and each feedback
  * read must use its own command. Narrowed limits in a subclass of the parameter set show that a
- * setting is judged by its own bound and not by a neighbouring one. The PCV and VCV commands sit
+ * setting is judged by its own bound and not by a neighbouring one, and that values inside a
+ * narrowed bound still go through. The PCV and VCV commands sit
  * one apart in several pairs, such as 105 and 106 for the press lock.
  */
 using Torvomex.ACB3A262;
@@ -53,6 +54,18 @@
                 Assert.False(rig.Board.Received.ContainsKey(130));
                 Assert.False(rig.Board.Received.ContainsKey(151));
                 Assert.Equal(0.0, rig.Acb3.PCV.DTerm);
+
+                // The same 10 that the PCV lock refuses fits the VCV lock's wider bound, and values
+                // inside the narrowed bounds still go out on their own commands.
+                rig.Acb3.VCV.PressLockedTo = 10;
+                rig.Acb3.PCV.PressLockedTo = 6;
+                rig.Acb3.PCV.DTerm = 5;
+                rig.Acb3.VCV.MaxControlCurrent = new Current(0.5);
+                Assert.Equal("10", rig.Board.Received[105]);
+                Assert.Equal("6", rig.Board.Received[106]);
+                Assert.Equal("5", rig.Board.Received[130]);
+                Assert.Equal("3,0.5", rig.Board.Received[151]);
+                Assert.Equal(5.0, rig.Acb3.PCV.DTerm);
                 }
             }
 
